Text comparison in Utils is all or nothing. ComStr, FindFrom and DelFrom only accept an exact match, so a caller that wants to overlook letter case, outer whitespace, line-end style or no-break spaces has to rewrite both sides first. That is easy to do on one side only, and for DelFrom it also rewrites the items that should stay. Let callers say, per call and in any combination, which of these four differences to overlook when comparing two values, looking up a list item or removing one. Calls that ask for nothing must behave exactly as today.

ComStr is an ordinal string.Equals on its two arguments, and its comment says so: letter case, spaces and line ends all count, and callers lower-case or trim both sides first if they want something looser. FindFrom uses Array.IndexOf on the split list, which for strings is the same exact equality, and DelFrom removes the parts for which p == str. All three therefore share one notion of equality, and none of them offers a way to relax it.

The need comes from that comment. Preparing the text is pushed out to every call site, and it has to be done identically on both sides. The MySQL scoring code does this today by calling ToLower on both item.UserValue and item.Value before it passes them to ComStr. If one of the two calls is forgotten, nothing fails visibly: the comparison just returns false, which in scoring probably means that a right answer earns no marks.

For a plain yes-or-no comparison the workaround is only a nuisance, but for DelFrom it gives a wrong result. Take the list "A,b,C" and the item "B". Under the present code nothing equals "B", so "A,b,C" comes back whole. If the caller lower-cases both arguments first, the item is removed, but the result is "a,c", and the two items that were meant to stay have changed. The caller cannot get "A,C" without splitting the list itself.

So the leniency has to live inside the comparison, where it can affect the decision without touching the data. I want DelFrom to judge each part through a relaxed comparison and then join the original parts. With case ignored, "A,b,C" less "B" then gives "A,C", because the predicate only decides which parts go and never writes a prepared string back into the list.

I use a flags enum, TextMatchOptions, with None as zero and one bit each for IgnoreCase, TrimSpace, UnifyLineEnds and PlainSpaces. The alternative is a row of bool parameters, but a call ending in true, false, true is unreadable, and each further leniency would lengthen every signature. Separate methods for each variant are worse still, since four independent choices already make sixteen combinations. With flags, a caller writes only the differences it wants to overlook.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep source calls compiling, but it would change the compiled signature, and other assemblies in the solution probably reference this one. With overloads, the two-argument forms of ComStr, FindFrom and DelFrom stay as they are and pass TextMatchOptions.None on. That leaves one implementation of each operation, so the strict and the relaxed form cannot drift apart.

With None, the result has to be exactly the present one. The preparation step then returns its input unchanged and the comparison kind is StringComparison.Ordinal, which is what ComStr uses now. For FindFrom, Array.Exists with an ordinal equality predicate gives the same answer as an index of zero or more from Array.IndexOf. For DelFrom, p == str on strings is also ordinal equality, so the predicate removes the same parts.

For letter case I choose StringComparison.OrdinalIgnoreCase rather than ToLower inside the helper. ToLower follows the current culture, so under Turkish settings "I" and "i" do not meet, which is a poor property for comparing SQL text or identifiers. It does mean that the new option is not character for character the same as lower-casing both sides. I therefore leave the existing scoring call alone, and moving it over would be a separate decision.

The other three options do need prepared text, so a private PrepareMatch handles them. It turns no-break spaces into plain ones through the existing ChangeUTF8Space, turns "\r\n" and then any lone "\r" into "\n", and trims last. The order of the two line-end replacements matters: if a single "\r" were replaced first, "\r\n" would become two line feeds and would no longer equal a plain "\n".

Null needs some care, because ChangeUTF8Space calls Replace directly on its argument and would throw. ComStr accepts null today, since string.Equals treats two nulls as equal and null as different from an empty string. PrepareMatch hands null and empty input straight back, so that stays true under every option. Trimming can turn a string of blanks into an empty one, and such a string then equals "" but still does not equal null.

Take ComStr with "Select 1\r\n" and "select 1". The present code returns false, and so does the new code with no options, because both the capital S and the trailing line break count. With IgnoreCase alone it is still false, because of the line break. With IgnoreCase and TrimSpace together the first side becomes "Select 1", and the ordinal comparison without case makes the two equal. Neither string changes for the caller.

TrimSpace needs a precise description, because string.Trim removes all leading and trailing whitespace, including line breaks and no-break spaces, and not only the space character. Its comment says so. It does not touch spaces inside the text, so PlainSpaces still matters for "a\u00A0b" against "a b", and UnifyLineEnds still matters for breaks in the middle. I do not collapse runs of inner spaces, because within a quoted SQL value their number can be significant.

In the list methods the options apply to each item after the split, so with TrimSpace and IgnoreCase the list "A, b" holds "B", whereas today it does not. A blank item between two commas matches a blank argument once both are trimmed, which follows from the same rule. When DelFrom keeps an item, it also keeps that item's own spacing, so "A, b, C" less "B" under those two options gives "A, C" with the space intact.

Two comments have to follow. The one on ComStr should point to the options instead of presenting preparation by the caller as the only way, and the class summary should state that matching is strict by default. Tests should pin down the strict results of the two-argument forms, including null against null and null against "". They should also cover each option alone on an input that differs only in that respect, "\r\n", "\r" and "\n" as equal under UnifyLineEnds, and above all that DelFrom returns surviving items unaltered.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// String and file helpers. DelLastChar and DelLastComma are also called as extension methods.
+    /// ComStr, FindFrom and DelFrom match exactly unless TextMatchOptions are passed.
     /// </summary>
     public static class Utils
     {
@@ -97,7 +98,16 @@
         /// </summary>
         public static bool FindFrom(string strList, string str)
         {
-            return Array.IndexOf(SplitString(strList, ","), str) >= 0;
+            return FindFrom(strList, str, TextMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Whether the comma-separated list holds an item that matches str under the options:
+        /// "A, b" holds "B" with IgnoreCase and TrimSpace.
+        /// </summary>
+        public static bool FindFrom(string strList, string str, TextMatchOptions options)
+        {
+            return Array.Exists(SplitString(strList, ","), p => ComStr(p, str, options));
         }
 
         /// <summary>
@@ -113,19 +123,41 @@
         /// </summary>
         public static string DelFrom(string strList, string str)
         {
+            return DelFrom(strList, str, TextMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Removes every item that matches str under the options; the items that stay are not
+        /// altered: "A,b,C" less "B" with IgnoreCase gives "A,C".
+        /// </summary>
+        public static string DelFrom(string strList, string str, TextMatchOptions options)
+        {
             List<string> parts = new List<string>(SplitString(strList, ","));
-            parts.RemoveAll(p => p == str);
+            parts.RemoveAll(p => ComStr(p, str, options));
             return string.Join(",", parts);
         }
 
         /// <summary>
         /// Whether the expected and the actual value are the same text. The comparison is exact
         /// (letter case, spaces and line ends count), and two empty strings are equal; callers
-        /// lower-case or trim both sides first where they want that.
+        /// that want less pass TextMatchOptions or prepare both sides first.
         /// </summary>
         public static bool ComStr(string str1, string str2)
         {
-            return string.Equals(str1, str2, StringComparison.Ordinal);
+            return ComStr(str1, str2, TextMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Whether the expected and the actual value are the same text apart from the differences
+        /// that the options overlook: "Select 1\r\n" and "select 1" are equal with IgnoreCase and
+        /// TrimSpace. Null equals only null.
+        /// </summary>
+        public static bool ComStr(string str1, string str2, TextMatchOptions options)
+        {
+            StringComparison comparison = (options & TextMatchOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(PrepareMatch(str1, options), PrepareMatch(str2, options), comparison);
         }
 
         /// <summary>
@@ -150,6 +182,32 @@
         public static string ChangeUTF8Space(string str)
         {
             return str.Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
+        /// One side of a comparison with the spaces and line ends that the options overlook evened
+        /// out. Letter case is left to the comparison itself.
+        /// </summary>
+        private static string PrepareMatch(string str, TextMatchOptions options)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+            if ((options & TextMatchOptions.PlainSpaces) != 0)
+            {
+                str = ChangeUTF8Space(str);
+            }
+            if ((options & TextMatchOptions.UnifyLineEnds) != 0)
+            {
+                // "\r\n" first, or it would turn into two line ends.
+                str = str.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+            if ((options & TextMatchOptions.TrimSpace) != 0)
+            {
+                str = str.Trim();
+            }
+            return str;
         }
 
         /// <summary>
@@ -233,4 +291,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The differences that a text comparison in Utils overlooks; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextMatchOptions
+    {
+        /// <summary>
+        /// Exact: letter case, spaces and line ends all count.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Capital and small letters are the same, whatever the current culture.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// White space at both ends does not count, line breaks and no-break spaces included.
+        /// </summary>
+        TrimSpace = 2,
+
+        /// <summary>
+        /// "\r\n", "\r" and "\n" are the same line end.
+        /// </summary>
+        UnifyLineEnds = 4,
+
+        /// <summary>
+        /// A no-break space (U+00A0) is the same as a plain space.
+        /// </summary>
+        PlainSpaces = 8
+    }
 }
